Several level-selection tests depend on `GameManager` state that they never set. `LevelSelectionUnlocksUpToTheSavedLevel` expects level 7 to be marked, but which level gets marked depends on the first-visit flag and `GameManager.LevelId`. Those values are whatever an earlier test left behind, so the test can pass or fail depending on run order. The level-button test can also pass on leftover `tatooId` and `CharacterId` values.

Every level-selection test should fix the state it relies on. The tests should also pin down the cases they currently skip: levels past the saved one staying locked, a first visit with a stale `LevelId`, and the id mapping for another button.

The `Selection` helper writes the saved level into PlayerPrefs, builds ten locked buttons and runs one frame. It never touches `GameManager`. The `LevelSelection` component it adds decides which level to mark from two fields. On a first visit it marks the saved level, and otherwise it marks `GameManager.LevelId`, as the theory's own doc comment says.

The theory sets `isFirst` and `LevelId` itself before calling the helper. `LevelSelectionUnlocksUpToTheSavedLevel` does not set them, yet it asserts that exactly level 7 is marked. The base fixture probably resets Engine between tests but not the game singletons. So that test reads whatever the previous test stored.

Take the theory row (false, 7, 6, 6, -2.4) running just before it. It leaves `isFirst` false and `LevelId` 6. Under the present lines, `Selection(7)` then marks level 6. The loop hits i = 6, expects `Marked` to be false and gets true. The test fails for a reason unrelated to the code under test. If no earlier test ran, or one left `isFirst` true, it passes. That is an order dependency, not a real check.

The cleanest fix is to make the helper own this state, as the menu helper already does with the mute flag. I will give `Selection` two optional parameters, `first` defaulting to true and `levelId` defaulting to 0. The helper will write them into `GameManager.Instance` before adding the component, so `LevelSelection` sees them at start-up. The defaults describe a plain first visit. That is exactly what the unlock test and the button test already assume. Their calls stay `Selection(7)` and `Selection(9)`, and the theory passes its row values through instead of setting the fields itself.

With the new lines, `Selection(7)` always runs with `isFirst` true and `LevelId` 0. The first theory row (true, 5, 0, 5, 0) already shows that this combination marks the saved level. So level 7 is marked regardless of what ran before. The scroller expectation of -2.4 stays as it is.

I considered the alternative of adding the two assignments inline at the top of the unlock test. It works, but it leaves the helper silently dependent on global state. Any future caller would repeat the same trap. Putting the assignments in the helper closes the gap for every caller at once. The doc comment on the helper has to say so, because it currently describes only the buttons.

While the state is now under control, the unlock test has a gap. It says level 8 stays locked and checks only level 8, not level 9. Level 9 is the last button and the only one with `CharacterId` 3. I will check both 8 and 9 in a loop. Each should have its collider still disabled, its Lock child active, and its icon still at the 0.5 grey red channel the helper gave it.

The comment above the test has to change to match. It should mention the first visit, since the helper now guarantees it, and that both 8 and 9 stay locked with a grey icon. None of this loosens an existing assertion: the level 8 checks remain, inside the loop.

The theory only inspects levels 0 through `saved`. It says nothing about the first locked level. Every row uses a saved value of at most 7, so `saved + 1` is always a real button, and I can assert its collider is still disabled. I will not assert anything about the Marker of locked levels. The helper creates markers active, and nothing here shows the component turning them off for locked buttons.

The theory also lacks the case the bug was about: a first visit while `LevelId` holds a stale value. I will add the row (true, 7, 3, 7, -2.4). On a first visit the saved level 7 must be marked even though `LevelId` is 3. Marking 7 scrolls to -2.4, the same position the unlock test expects for level 7. Under the old code this row would only have been correct if the component really ignores `LevelId` on a first visit. Now it is pinned explicitly. The doc comment gets a sentence about it, and the scroller note is extended so that marking 6 or 7 scrolls to -2.4.

The button test has a weaker form of the same issue. It asserts `tatooId` 4 and `CharacterId` 1 after clicking level 4. If an earlier test left those values behind, the assertions would pass even if `onLevelClick` stored nothing. I will set both to -1 first. Then the assertions can only succeed if the click wrote them.

I will also click level 9. It should store `tatooId` 9, `CharacterId` 3 (9 / 3) and load the scene named after the button, "Level9". That exercises the other end of the id mapping the helper documents and a button name other than TattooMaking. The home-click part of the test stays untouched afterwards.

What the tests should pin down, then, is the following. Marking depends only on the arguments the helper receives. Locked levels beyond the saved one keep their disabled collider, visible lock and grey icon. A first visit ignores a stale `LevelId`. Clicking a button writes fresh ids rather than relying on leftovers. No production code changes, and callers of the helper keep compiling because both new parameters are optional.

@@ -109,10 +109,14 @@
     /// <summary>
     /// Builds ten locked level buttons, each with its collider off and a grey icon. Children are
     /// Icon, Lock and Marker at indices 0, 1 and 2. Index 4 is named TattooMaking. CharacterId is i
-    /// / 3, so levels 0–2 get 0, 3–5 get 1, 6–8 get 2 and 9 gets 3.
+    /// / 3, so levels 0–2 get 0, 3–5 get 1, 6–8 get 2 and 9 gets 3. The first-visit flag and
+    /// GameManager.LevelId are set before LevelSelection is added, the way Menu sets the mute flag,
+    /// so no value left by another test decides which level is marked.
     /// </summary>
-    static LevelSelection Selection(int saved)
-    {
+    static LevelSelection Selection(int saved, bool first = true, int levelId = 0)
+    {
+        GameManager.Instance.isFirst = first;
+        GameManager.Instance.LevelId = levelId;
         PlayerPrefs.SetInt("Level", saved);
         var selection = Make("Selection").AddComponent<LevelSelection>();
         selection.Levels = Make("Levels");
@@ -143,8 +147,9 @@
     [Fact]
     public void LevelSelectionUnlocksUpToTheSavedLevel()
     {
-        // With 7 saved, levels 0 to 7 get their collider back, a full-red icon and a hidden lock.
-        // Only level 7 is marked and level 8 stays locked. After 1.1 s the scroller is at -2.4.
+        // With 7 saved on a first visit, levels 0 to 7 get their collider back, a full-red icon
+        // and a hidden lock. Only level 7 is marked, and levels 8 and 9 stay locked with a grey
+        // icon. After 1.1 s the scroller is at -2.4.
         var selection = Selection(7);
         Assert.True(selection.Loading.activeSelf);
         for (int i = 0; i <= 7; i++)
@@ -154,27 +159,32 @@
             Assert.False(Child(Level(selection, i), 1).activeSelf);
             Assert.Equal(i == 7, Marked(selection, i));
         }
-        Assert.False(Level(selection, 8).GetComponent<BoxCollider>().enabled);
-        Assert.True(Child(Level(selection, 8), 1).activeSelf);
+        for (int i = 8; i <= 9; i++)
+        {
+            Assert.False(Level(selection, i).GetComponent<BoxCollider>().enabled);
+            Assert.True(Child(Level(selection, i), 1).activeSelf);
+            Assert.Equal(0.5f, Level(selection, i).transform.GetChild(0).GetComponent<tk2dSprite>().color.r);
+        }
         Engine.Run(1.1f);
         Assert.Equal(-2.4f, selection.MyScroller.transform.localPosition.x);
     }
 
     /// <summary>
-    /// On the first visit the saved level is marked. Otherwise GameManager.LevelId is marked. Rows
-    /// marking 5 or 3 leave the scroller at 0, while marking 6 scrolls it to -2.4.
+    /// On the first visit the saved level is marked, even when GameManager.LevelId holds another
+    /// value. Otherwise GameManager.LevelId is marked. Rows marking 5 or 3 leave the scroller at 0,
+    /// while marking 6 or 7 scrolls it to -2.4. The level after the saved one stays locked.
     /// </summary>
     [Theory]
     [InlineData(true, 5, 0, 5, 0f)]
+    [InlineData(true, 7, 3, 7, -2.4f)]
     [InlineData(false, 7, 3, 3, 0f)]
     [InlineData(false, 7, 6, 6, -2.4f)]
     public void LevelSelectionMarksAndScrollsToTheRightLevel(bool first, int saved, int levelId, int marked, float x)
     {
-        GameManager.Instance.isFirst = first;
-        GameManager.Instance.LevelId = levelId;
-        var selection = Selection(saved);
+        var selection = Selection(saved, first, levelId);
         Engine.Run(1.1f);
         for (int i = 0; i <= saved; i++) Assert.Equal(i == marked, Marked(selection, i));
+        Assert.False(Level(selection, saved + 1).GetComponent<BoxCollider>().enabled);
         Assert.Equal(x, selection.MyScroller.transform.localPosition.x);
     }
 
@@ -182,12 +192,20 @@
     public void LevelButtonStoresItsIdsAndLoadsItsScene()
     {
         var selection = Selection(9);
+        // Both ids start at -1 so that only the click itself can make the checks below pass.
+        GameManager.Instance.tatooId = -1;
+        GameManager.Instance.CharacterId = -1;
         // Clicking level 4 stores tatooId 4 and CharacterId 1 (4 / 3) and loads the scene named
         // after the button, TattooMaking.
         selection.onLevelClick(Level(selection, 4).GetComponent<tk2dUIItem>());
         Assert.Equal(4, GameManager.Instance.tatooId);
         Assert.Equal(1, GameManager.Instance.CharacterId);
         Assert.Equal("TattooMaking", Engine.loadedLevel);
+        // Clicking level 9 stores tatooId 9 and CharacterId 3 (9 / 3) and loads Level9.
+        selection.onLevelClick(Level(selection, 9).GetComponent<tk2dUIItem>());
+        Assert.Equal(9, GameManager.Instance.tatooId);
+        Assert.Equal(3, GameManager.Instance.CharacterId);
+        Assert.Equal("Level9", Engine.loadedLevel);
         // With the current index at 2, Home loads index 1.
         Application.loadedLevel = 2;
         selection.onHomeClick();
